Post hands every listing to PostHouseData straight away in one loop, without waiting for the previous listing to finish. A site that stops for a captcha probably ends an item only once the answer arrives. By then CurrentHouseData already points at a later listing, so the result is reported against the wrong item, or the later listings start before the first is done. Post should start each listing only after the previous one has been ended through ItemPostStop or PostNext. Every result should be reported against the item it belongs to, with the listings still posted in list order.

Today Post stores the callback and runs a foreach over the list. For each item it sets CurrentHouseData and calls PostHouseData. ItemPostStop then reports whatever CurrentHouseData holds at the moment it is called. That is only right if the subclass ends every item before PostHouseData returns. The header already describes a different contract: a subclass ends each item by calling ItemPostStop or PostNext. The name PostNext also suggests that ending an item is what moves the run on. The captcha machinery (the InputImageCode event, InputImageCodeCallback and InputImageCodeCallbackHandler) lets a subclass return from PostHouseData while it waits for an answer, then finish later.

Take a list [A, B] on a site whose PostHouseData for A raises the captcha event and returns. Under the present lines the loop sets CurrentHouseData to B and starts B at once. When A's captcha is answered and the subclass calls ItemPostStop with A's Url and Id, the callback receives (B, status of A). Under the new lines Post returns with A still in progress and B waiting. A's ItemPostStop reports (A, status of A) and only then starts B.

I turn the run into a queue. Post copies the list into a Queue<HouseData>, clears the in-progress flag and calls a private pump, PostPending. The pump dequeues an item, sets CurrentHouseData, marks it in progress and calls PostHouseData. It keeps looping as long as nothing is in progress and items remain. ItemPostStop notes whether an item was in progress, clears the flag, reports to the stored callback and, if an item was in progress, calls the pump again. A synchronous subclass therefore behaves as before: each ItemPostStop inside PostHouseData clears the flag, and the running loop picks the next item. An asynchronous one leaves the flag set, the loop exits, and the later ItemPostStop resumes it.

Calling the pump straight from ItemPostStop would nest one stack frame per item for a synchronous subclass. So the pump keeps a flag saying it is already running and returns at once when re-entered. The outer while loop then sees the cleared in-progress flag and continues. This keeps the order of the old foreach, and the call depth is only one frame deeper than the old foreach, however long the list. I prefer this to a plain recursive "post the next one" in ItemPostStop.

The in-progress flag also guards against a subclass calling ItemPostStop twice for one item. The second call is still reported, as it is today, but it finds the flag already cleared and starts nothing, so no listing is skipped. The report is made before the next item starts. That means CurrentHouseData is the finished item when the callback runs.

Delete shares ItemPostStop, so its result must not resume a posting run. Delete now clears the queue and the in-progress flag before it stores its own state. Ending a deletion then finds no item in progress and starts nothing. The visible consequence: a Delete issued while a Post batch waits on an unfinished item drops the listings that batch had not started yet. Delete already replaces the callback today, so that batch could not report to its own caller anyway. A Post called from inside a report callback simply replaces the queue, and the running loop carries on with the new list.

Some behaviour shifts slightly. An empty list still gives no callback, because the loop never runs. A null list now throws ArgumentNullException from the Queue constructor instead of a NullReferenceException from the foreach. The list is copied when Post is called, so changing it afterwards no longer affects the run. If PostHouseData throws, the exception still leaves Post as before, and the pump's flag is reset in a finally block. The failed item stays marked in progress, so the rest of the batch waits. Before, an exception also abandoned the remaining items.

One trade-off: a subclass that returns from PostHouseData without ever calling ItemPostStop or PostNext now stalls the batch, where the old loop went on regardless. That breaks the documented contract, and the reporting was wrong in that case anyway. The subclasses I know of end items through ItemPostStop or PostNext, but that still has to be checked for every site class.

Comments need mending. The header gains that the next item starts only after the current one is ended. The comment inside Post describing CurrentHouseData being set before each call is replaced with the queued behaviour. New field comments explain the queue and both flags.

A test should pin three things. A stub site that ends items synchronously still gets one callback per listing, in list order, each paired with its own HouseData. A stub that defers ending the first item gets PostHouseData called only once until it calls ItemPostStop. After that the callback receives the first item and the second one starts. A third case covers a Delete after a deferred Post: the deletion's ItemPostStop must start no posting.

@@ -3,7 +3,9 @@
  * result back to the caller. The public Login, Post and Delete store their arguments in properties
  * and then call LoginProc, PostHouseData or DeleteHouseData, which the subclass implements by
  * reading those properties. A subclass ends each item by calling ItemPostStop or PostNext, and
- * these hand CurrentHouseData and the status to the callback that Post or Delete last stored. One
+ * these hand CurrentHouseData and the status to the callback that Post or Delete last stored. Post
+ * starts the next item only after the current one has been ended this way, so a subclass may end
+ * an item later, for instance once a captcha has been answered. One
  * HttpHelper, created with the site's encoding, serves every request an instance makes.
  */
 using System;
@@ -31,6 +33,22 @@
         /// </summary>
         private Action<HouseData, HousePostStatus> itemCallback;
 
+        /// <summary>
+        /// The listings of the latest Post call that have not been started yet.
+        /// </summary>
+        private Queue<HouseData> pendingItems = new Queue<HouseData>();
+
+        /// <summary>
+        /// True from the start of PostHouseData for an item until ItemPostStop ends that item.
+        /// </summary>
+        private bool itemInProgress;
+
+        /// <summary>
+        /// True while PostPending is running, so an item ended inside PostHouseData lets the
+        /// running loop start the next one instead of nesting another call.
+        /// </summary>
+        private bool startingItems;
+
         protected HousePostBase(Encoding encoding)
         {
             this.PostHelper = new HttpHelper();
@@ -88,17 +106,20 @@
         public void Post(List<HouseData> list, Action<HouseData, HousePostStatus> callback)
         {
             this.itemCallback = callback;
-            foreach (var item in list)
-            {
-                // CurrentHouseData is set before each PostHouseData call, so ItemPostStop reports
-                // against the item being posted; an empty list gives no callback at all.
-                this.CurrentHouseData = item;
-                PostHouseData();
-            }
+            // Each listing is started only after the one before it has been ended through
+            // ItemPostStop, so CurrentHouseData still holds the item being reported even when a
+            // subclass ends it later; an empty list gives no callback at all.
+            this.pendingItems = new Queue<HouseData>(list);
+            this.itemInProgress = false;
+            PostPending();
         }
 
         public void Delete(HouseData data, string id, Action<HouseData, HousePostStatus> callback)
         {
+            // A deletion is a run of its own: listings still waiting from a Post are dropped, and
+            // ending the deletion starts no posting.
+            this.pendingItems.Clear();
+            this.itemInProgress = false;
             this.itemCallback = callback;
             this.CurrentHouseData = data;
             // Stored first because DeleteHouseData takes no arguments and the subclass reads the
@@ -184,10 +205,47 @@
         /// </summary>
         protected void ItemPostStop(HousePostStatus status)
         {
+            // Only the first stop of an item started by Post moves on to the next listing; a
+            // second stop for the same item, or the end of a deletion, is reported but starts
+            // nothing.
+            bool next = this.itemInProgress;
+            this.itemInProgress = false;
             // With no callback stored the status is dropped.
             if (this.itemCallback != null)
             {
                 this.itemCallback(this.CurrentHouseData, status);
+            }
+            if (next)
+            {
+                PostPending();
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting listings one at a time until one is left unfinished by
+        /// PostHouseData or none remain.
+        /// </summary>
+        private void PostPending()
+        {
+            // Reached again from ItemPostStop inside PostHouseData, this returns at once and the
+            // loop below starts the next listing, so a long list does not nest calls.
+            if (this.startingItems)
+            {
+                return;
+            }
+            this.startingItems = true;
+            try
+            {
+                while (!this.itemInProgress && this.pendingItems.Count > 0)
+                {
+                    this.CurrentHouseData = this.pendingItems.Dequeue();
+                    this.itemInProgress = true;
+                    PostHouseData();
+                }
+            }
+            finally
+            {
+                this.startingItems = false;
             }
         }
 
